A worker unit assigned to a building does nothing useful. The building work type exists, with its own stop time, but a unit set up for a building stands still, turns towards a meaningless point and never plays its work action. Only mining units have a ready way to be spawned.

Make building work real. The unit should walk around the outside of the building, stop to work facing it, then move on, without crossing the footprint or carrying a crystal. Callers should be able to spawn one with createSCV by passing just the building. Mining must behave as it does today.

The class declares two kinds of work, but only one does anything. In processStatus the mining branch calls processMiningStatus, while the BUILDING branch is an empty block. SCV_STOP_TIME_BUILDING sits among the constants at 2 seconds, so a timed stop is clearly intended for building work, yet nothing in the branch uses it. The public init(Building) stores building.calPos() in waypoint1, sets the work type and marks the unit as inited, and that is all it does.

The consequences are concrete for a freshly attached component. moveStatus defaults to MOVING because that is the zero value of the enum, currWaypoint is still the zero vector and speed is zero. Take a building at (10, 0, 10) and a unit standing beside it. Every logic frame passes the inited check, runs the empty branch, then enters the moving block: processRotate turns the unit towards the world origin and processMove advances it by speed times delta time, which is zero. The unit stares at (0, 0, 0) for good.

What I want is a cycle with the same feel as mining: walk for a leg, stop and work, walk again. The mining cycle is timer-driven, and I keep that model for building. A leg lasts SCV_MOVING_TIME and the speed is chosen so the unit arrives before the timer runs out. Switching to arrival detection would put two state models in one small class, and touching the mining timing is exactly what I should not do.

The route needs some thought. Random points around a circle are tempting, but a straight line between two of them can cut through the building. Four corners just outside a square footprint avoid that, provided the unit only ever goes to a neighbouring corner, because each walk then follows one side. I number the corners in order around the square, so a neighbour is one step either way modulo four and the opposite corner is never chosen directly.

For the size I use building.config.buildingSizeX times GameConstants.MANOR_GRID_SIZE, halved, plus half a grid cell of margin. Using one size for both axes treats the footprint as square. If some buildings are longer on the other axis, the route would need that second size, which still has to be checked. I also lay the corners out on x and z and keep the height of the centre; that is probably right for a Unity ground plane, but it is an assumption about how calPos places things.

With a footprint of 2 and a grid size of 1 the offset is 1.5. For the building at (10, 0, 10) the corners are (8.5, 0, 8.5), (11.5, 0, 8.5), (11.5, 0, 11.5) and (8.5, 0, 11.5). A side is 3 units long, so the leg speed is 3 / 2 + 1 = 2.5, and the unit covers it in 1.2 seconds, well inside the 2 second leg. It then waits briefly at the corner until the timer flips, which is the sort of slack the extra 1 in the speed formula is there to give.

A unit may already be somewhere else when init(Building) is called, so I do not teleport it. It walks first to the nearest corner, which from outside the footprint can be reached without passing through the building. From (4, 0, 10) in the same example, corners 0 and 3 are equally near at about 4.74 units; the strict comparison keeps corner 0, and the speed becomes about 3.37. Because the speed is computed for every leg, a long first walk still fits the same 2 seconds, at the price of looking hurried if the unit comes from far away.

Spawning is the other gap. The existing createSCV takes a crystal id and a station, so a building unit would have to be assembled by hand. I split the spawning and colouring into a private spawnSCV and put two thin factories on top: the present signature, and an overload taking a Building. The station servlet calls createSCV with an index and itself and then drives each unit through onManorLogicFrame, so that signature has to stay exactly as it is, and a null from the spawning step has to pass through both factories untouched.

A freshly spawned unit has no sensible place to walk from, so the new factory puts it directly on a random corner. There I set statusCounter to SCV_MOVING_TIME, which makes the first logic frame treat the leg as finished and start the work stop at once. The alternative of starting the stop inside the factory would call unitActionWork before any frame has run, when unitServlet is possibly not set yet. Leaving that to the logic frame follows what mining does.

While stopped, the unit should look at what it is building. Today rotation only happens in the moving block and always aims at currWaypoint. I give processRotate a target, pass currWaypoint when moving, and pass the building centre when a building unit is stopped. The existing distance check still guards against a zero direction, now measured against whichever target is given. A stopped mining unit reaches neither call, so its facing does not change.

The crystal is a detail that would be easy to miss. A mining unit switches its crystal on during the stop, and if it is reassigned to a building at that moment it would carry the shard around the site. The building step therefore hides the crystal whenever it is active. I do this in the frame step and not in init, again to avoid relying on unitServlet too early. It does mean a building unit now needs an SCVUnitServlet behind it, as a mining unit already does.

The stop duration lives in a field named miningTime. Building work needs the same thing, and a second field holding the same kind of value would only invite mistakes, so I rename it stopTime and use it for both. Mining still sets it from SCV_STOP_TIME_MINING times a random factor between 1 and 2. Building uses the same formula with its own constant, giving 2 to 4 seconds, so several builders on one site drift apart. The remark in the mining init about the zero value must follow the new name.

One thing I cannot settle from this logic is what the model shows after unitActionWork once the unit walks off again. Mining calls it when a stop begins and simply starts moving afterwards, so building does the same. If the action turns out to loop, both cycles would show it in the same way, and that should be looked at in the running manor.

A test should pin down the route and the timing. After createSCV with a building, the unit stands on one of the four corners and the first logic frame puts it into a stop facing the centre. Over many cycles each new waypoint shares an x or a z with the previous one, and the position never falls inside the footprint. A unit initialised from outside heads for the nearest corner, reaches it within one leg, and has no visible crystal after its first frame. For mining, the waypoints, the stop range of 2.5 to 5 seconds and the crystal switching should come out as before.

@@ -1,7 +1,8 @@
 /*
- * Drives a worker unit that shuttles between a crystal and its station. createSCV spawns the model
- * and attaches this component, init places two waypoints, and each onManorLogicFrame advances a
- * timed cycle of mining, carrying and returning. State changes are driven by timers, not by
+ * Drives a worker unit that either shuttles between a crystal and its station or works its way
+ * around a building. createSCV spawns the model and attaches this component, init sets up the
+ * route, and each onManorLogicFrame advances a timed cycle: mining, carrying and returning, or
+ * walking from corner to corner and building. State changes are driven by timers, not by
  * arrival, so each moving leg lasts SCV_MOVING_TIME whatever the distance.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
     public static readonly float SCV_STOP_TIME_MINING = 2.5f;
     public static readonly float SCV_STOP_TIME_BUILDING = 2f;
 
+    // Gap between the footprint and the walking route, in grid cells.
+    private static readonly float BUILDING_MARGIN = 0.5f;
+    private static readonly int BUILDING_CORNER_COUNT = 4;
+
     public enum SCVWorkType
     {
         MINING_CRYSTAL = 0
@@ -33,10 +38,14 @@
     private Vector3 waypoint2;
     private Vector3 currWaypoint;
 
+    private Vector3 buildingCenter;
+    private float buildingCornerOffset;
+    private int currCorner;
+
     private float speed;
     private float dist;
     private float statusCounter;
-    private float miningTime;
+    private float stopTime;
     
 
     public ManorSCVServlet()
@@ -55,12 +64,40 @@
         processStatus();
         if (moveStatus == SCVMoveStatus.MOVING)
         {
-            processRotate();
+            processRotate(currWaypoint);
             processMove();
         }
+        else if (workType == SCVWorkType.BUILDING)
+        {
+            // A stopped builder faces the building it works on.
+            processRotate(buildingCenter);
+        }
     }
 
     public static ManorSCVServlet createSCV(int crystalId, ManorBuildingServlet cStation)
+    {
+        ManorSCVServlet scvManor = spawnSCV();
+        if (scvManor == null)
+        {
+            return null;
+        }
+        scvManor.init(crystalId, cStation);
+        return scvManor;
+    }
+
+    public static ManorSCVServlet createSCV(Building building)
+    {
+        ManorSCVServlet scvManor = spawnSCV();
+        if (scvManor == null)
+        {
+            return null;
+        }
+        scvManor.init(building);
+        scvManor.placeAtCorner(Random.Range(0, BUILDING_CORNER_COUNT));
+        return scvManor;
+    }
+
+    private static ManorSCVServlet spawnSCV()
     {
         string prefabName = "SCVUnit";
         GameObject prefab = ResourceManager.getPrefab(prefabName);
@@ -74,9 +111,7 @@
         
         UnitServlet unitS = unit.GetComponent<UnitServlet>();
         unitS.changeColor(DataStore.currentPlayer.color);
-        ManorSCVServlet scvManor = unit.AddComponent<ManorSCVServlet>();
-        scvManor.init(crystalId, cStation);
-        return scvManor;
+        return unit.AddComponent<ManorSCVServlet>();
     }
 
     private void init(int crystalId, ManorBuildingServlet cStation)
@@ -97,7 +132,7 @@
         // before the timer switches legs; dist 10 gives a speed of 6.
         speed = dist / SCV_MOVING_TIME + 1;
         statusCounter = Random.Range(0f, 0.5f);
-        // The unit starts stopped at waypoint1. Because miningTime is still zero, the first stop
+        // The unit starts stopped at waypoint1. Because stopTime is still zero, the first stop
         // frame immediately switches it to moving toward waypoint1.
         currWaypoint = waypoint2;
         transform.position = waypoint1;
@@ -106,18 +141,66 @@
 
     public void init(Building building)
     {
-        waypoint1 = building.calPos();
+        buildingCenter = building.calPos();
+        // The corners lie a little outside the footprint. For example, footprint 2 and grid size 1
+        // put them 1.5 units away from the center on each axis.
+        buildingCornerOffset = (building.config.buildingSizeX / 2f + BUILDING_MARGIN) * GameConstants.MANOR_GRID_SIZE;
         workType = SCVWorkType.BUILDING;
+        // The unit walks to the site from wherever it stands now.
+        startMovingToCorner(findNearestCorner());
         inited = true;
     }
 
-    private void processRotate()
-    {
-        // Skips rotation when the unit is already on the waypoint, where the direction would be a
+    private Vector3 calCornerPos(int corner)
+    {
+        // Corners are numbered in order around the building, so neighbours always share a side.
+        float x = (corner == 0 || corner == 3) ? -buildingCornerOffset : buildingCornerOffset;
+        float z = corner < 2 ? -buildingCornerOffset : buildingCornerOffset;
+        return buildingCenter + new Vector3(x, 0f, z);
+    }
+
+    private int findNearestCorner()
+    {
+        int nearest = 0;
+        float nearestDist = float.MaxValue;
+        for (int i = 0; i < BUILDING_CORNER_COUNT; i++)
+        {
+            float cornerDist = Vector3.Distance(transform.position, calCornerPos(i));
+            if (cornerDist < nearestDist)
+            {
+                nearest = i;
+                nearestDist = cornerDist;
+            }
+        }
+        return nearest;
+    }
+
+    private void placeAtCorner(int corner)
+    {
+        currCorner = corner;
+        currWaypoint = calCornerPos(corner);
+        transform.position = currWaypoint;
+        // There is nothing left to walk, so the first frame goes straight to work.
+        statusCounter = SCV_MOVING_TIME;
+    }
+
+    private void startMovingToCorner(int corner)
+    {
+        currCorner = corner;
+        currWaypoint = calCornerPos(corner);
+        // Fast enough to arrive before the timer ends the leg, whatever the distance.
+        speed = Vector3.Distance(transform.position, currWaypoint) / SCV_MOVING_TIME + 1;
+        statusCounter = 0;
+        moveStatus = SCVMoveStatus.MOVING;
+    }
+
+    private void processRotate(Vector3 target)
+    {
+        // Skips rotation when the unit is already on the target, where the direction would be a
         // zero vector.
-        if (Vector3.Distance(transform.position, currWaypoint) > 0.01f)
-        {
-            transform.forward = Vector3.RotateTowards(transform.forward, currWaypoint - transform.position, 5f, 5f);
+        if (Vector3.Distance(transform.position, target) > 0.01f)
+        {
+            transform.forward = Vector3.RotateTowards(transform.forward, target - transform.position, 5f, 5f);
         }        
     }
 
@@ -134,7 +217,35 @@
         }
         else if (workType == SCVWorkType.BUILDING)
         {
-
+            processBuildingStatus();
+        }
+    }
+
+    private void processBuildingStatus()
+    {
+        statusCounter += Time.deltaTime;
+        // A unit that was mining before may still carry its crystal.
+        if ((unitServlet as SCVUnitServlet).crystal.activeSelf)
+        {
+            (unitServlet as SCVUnitServlet).crystal.SetActive(false);
+        }
+        if (moveStatus == SCVMoveStatus.MOVING)
+        {
+            if (statusCounter >= SCV_MOVING_TIME)
+            {
+                statusCounter = 0;
+                moveStatus = SCVMoveStatus.STOP;
+                (unitServlet as SCVUnitServlet).unitActionWork();
+                // Random.value lies between 0 and 1, so a stop lasts 2 to 4 seconds.
+                stopTime = SCV_STOP_TIME_BUILDING * (Random.value + 1);
+            }
+        }
+        else if (statusCounter >= stopTime)
+        {
+            // Goes on to one of the two neighbouring corners, never to the opposite one, because
+            // that way would lead through the building.
+            int step = Random.value < 0.5f ? 1 : BUILDING_CORNER_COUNT - 1;
+            startMovingToCorner((currCorner + step) % BUILDING_CORNER_COUNT);
         }
     }
 
@@ -158,7 +269,7 @@
                     moveStatus = SCVMoveStatus.STOP;
                     (unitServlet as SCVUnitServlet).unitActionWork();
                     // Random.value lies between 0 and 1, so a stop lasts 2.5 to 5 seconds.
-                    miningTime = SCV_STOP_TIME_MINING * (Random.value + 1);
+                    stopTime = SCV_STOP_TIME_MINING * (Random.value + 1);
                 }
             }
         }
@@ -169,7 +280,7 @@
             {
                 (unitServlet as SCVUnitServlet).crystal.SetActive(true);
             }
-            if (statusCounter >= miningTime)
+            if (statusCounter >= stopTime)
             {
                 statusCounter = 0;
                 moveStatus = SCVMoveStatus.MOVING;
